The per-frame Update in the boarding hint does everything in one body: choosing a carrier, judging whether its seat is in view and unblocked, giving way to vanilla interactables, setting the prompt and boarding. The rules for a usable seat are hard to read apart from the prompt and input handling, and the vanilla check hides behind a cast ternary. Make each concern readable separately, with the same prompt, boarding and carrier choice as today.

Update currently mixes two jobs. It first works through candidates, starting from a limit of 3.25 squared and lowering it as closer ones pass, and then it uses the survivor to show a prompt and perhaps call AttemptInteraction. Between the two, the aim and line-of-sight tests sit inline as separate continue statements, so someone who wants to know what the player can board has to read past code about what happens once a carrier is chosen.

I want Update to read as the outcome: find the nearest carrier, stop if there is none, defer to vanilla, set the prompt, board on a press. The search goes to FindNearestCarrier, which takes the body and interactor that Update has already validated and returns null when nothing qualifies. The geometric part goes to IsSeatReachable, which answers only whether a seat is within the aim cone and clear of world geometry. Both can be static, since neither touches the prompt field.

Pulling out only the seat test would leave the search and the input handling tangled together, and pulling out only the search would leave a method with four separate skip conditions. I also considered folding the distance comparison into the seat test, but that comparison depends on the running best, which belongs to the search. It therefore stays in the loop, ahead of the seat test in one condition, and short-circuiting means a candidate that is too far still never reaches the linecast.

Some values confirm this. With the limit at 10.5625, a BoardingDistance of 12 is skipped today by the first comparison; afterwards the left side of the condition is true and the candidate is skipped just the same. With a distance of 4, a seat offset of (0, 0, 2) and an aim of (1, 0, 0), the dot product is 0, below .15, so today's aim test skips it; afterwards IsSeatReachable returns false and the loop continues. An offset of (0.05, 0, 0) has a squared length of 0.0025, so the aim test does not apply and only the linecast decides, before and after.

The vanilla check deserves the same clean-up. Today it builds a ternary that yields null without a driver and casts the result to bool. Testing the driver and then its FindBestInteractableObject result says the same thing through Unity's own truth conversion: no driver means no early return, and a found object means the prompt stays hidden. The call still happens only after a carrier has been found. The interactability check at the moment of the press must stay too, because the search rejects only Disabled carriers while boarding demands Available.

Nothing outside the class has to change; the plugin only attaches this component with AddComponent, and both helpers are private. A test should pin down that of two reachable carriers the closer wins, that a closer one behind the player or behind world geometry loses to a farther reachable one, and that a carrier which is neither Disabled nor Available shows the prompt without boarding.

@@ -18,6 +18,17 @@
             var body = BehemothApi.Get(LocalUserManager.GetFirstLocalUser(), "cachedBody") as CharacterBody;
             if (!body || !body.healthComponent || !body.healthComponent.alive || !body.inputBank) return;
             var interactor = body.GetComponent<Interactor>(); if (!interactor) return;
+            var nearest = FindNearestCarrier(body, interactor);
+            if (!nearest) return;
+            var driver = body.GetComponent<InteractionDriver>();
+            if (driver && driver.FindBestInteractableObject()) return; // never beat vanilla priority
+            prompt = "Interact (default E): " + nearest.GetContextString(interactor);
+            // The prompt also shows for carriers that are not Available, but pressing Interact
+            // boards only when the carrier is Available.
+            if (body.inputBank.interact.justPressed && nearest.GetInteractability(interactor) == Interactability.Available) interactor.AttemptInteraction(nearest.gameObject);
+        }
+        // Returns the closest enabled carrier with a reachable seat, or null if there is none.
+        private static BehemothPassengerCarrier FindNearestCarrier(CharacterBody body, Interactor interactor) {
             BehemothPassengerCarrier nearest = null;
             // Starts at 3.25 squared, and each closer candidate's BoardingDistance replaces it, so
             // the loop keeps the smallest.
@@ -26,21 +37,18 @@
                 if (!candidate || candidate.GetInteractability(interactor) == Interactability.Disabled) continue;
                 // Distance is measured from 1.3 units above the feet.
                 float distance = candidate.BoardingDistance(body.footPosition + Vector3.up * 1.3f, out var seat);
-                if (distance >= bestDistance) continue;
-                var toSeat = seat - body.corePosition; // direction toward the seat, not its facing
-                // Skips seats more than about 81 degrees off the aim, where the cosine drops below
-                // 0.15; a seat within 0.1 units of the body skips this test.
-                if (toSeat.sqrMagnitude > .01f && Vector3.Dot(body.inputBank.aimDirection, toSeat.normalized) < .15f) continue;
-                if (Physics.Linecast(body.corePosition, seat, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                if (distance >= bestDistance || !IsSeatReachable(body, seat)) continue;
                 bestDistance = distance; nearest = candidate;
             }
-            if (!nearest) return;
-            var driver = body.GetComponent<InteractionDriver>();
-            if ((bool)(driver ? driver.FindBestInteractableObject() : null)) return; // never beat vanilla priority
-            prompt = "Interact (default E): " + nearest.GetContextString(interactor);
-            // The prompt also shows for carriers that are not Available, but pressing Interact
-            // boards only when the carrier is Available.
-            if (body.inputBank.interact.justPressed && nearest.GetInteractability(interactor) == Interactability.Available) interactor.AttemptInteraction(nearest.gameObject);
+            return nearest;
+        }
+        // True if the seat lies in the aim direction and no world geometry blocks the way to it.
+        private static bool IsSeatReachable(CharacterBody body, Vector3 seat) {
+            var toSeat = seat - body.corePosition; // direction toward the seat, not its facing
+            // Rejects seats more than about 81 degrees off the aim, where the cosine drops below
+            // 0.15; a seat within 0.1 units of the body skips this test.
+            if (toSeat.sqrMagnitude > .01f && Vector3.Dot(body.inputBank.aimDirection, toSeat.normalized) < .15f) return false;
+            return !Physics.Linecast(body.corePosition, seat, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
         private void OnGUI() {
             if (prompt == null) return;
